The equipment panel can show one hero's gear under another hero's tag. When it is pointed at a hero whose bag has fewer slots, or who has no bag yet, the previous hero's icons, counts and cooldown overlay stay on screen and keep updating. If the new hero's character is missing, cooldowns still come from the old one. A bag or character that appears after the refresh is never picked up unless someone asks again.

After a refresh the six places should show only the current hero's equipment, blank where there is none, and fill in by themselves once missing data becomes available.

The panel is meant to answer one question: what does the hero behind playerTag carry right now? Callers rely on that in a very light way. PCBattleHeroItem sets playerTag and calls UpdateInfo once, and PCBattleActiveHero assigns playerTag on the component. Neither clears anything beforehand, so the whole job of moving from one hero to the next falls on _SetHero, and that is where it goes wrong.

The first gap is the missing bag. _SetHero returns false as soon as the bag is null, before RemoveEquipmentListener runs, and the comment there says outright that the previously bound bag stays connected. The icons on screen then belong to a hero who no longer holds the tag, and they go on changing as that hero buys and sells. A wrong panel that looks alive is worse than an empty one, because nothing tells the player to distrust it.

The second gap is the size of the bag. The binding loop runs to _curHeroBag.MaxCount and touches nothing past it. Take a previous hero with six slots and active equipment in slot 4, and a new hero whose bag has a MaxCount of 4. Today the loop visits 0 to 3, so slot 4 keeps its icon and its entry in mBattleList. Update then reads m_EffectData[4] of the new hero for an item that hero does not own. With the new loop, index 4 satisfies i >= _DisplayedSlotCount(), so the slot is blanked and its entry dropped.

The same loop skips a slot that getSlot returns as null, with the same stale result. I treat that case exactly like a slot beyond the end of the bag, since on screen there is no difference between the two.

The third gap is the cooldown source. m_EffectData is replaced only if FindCharactor finds something. For a different hero that means the new hero's items are drawn with the old hero's cooldowns. For a repeated refresh of the same hero, though, keeping the earlier source is sensible, because it still describes the right hero. So I remember the id of the last lookup and drop the source only when the id differs. That leaves the present fallback alone where it is right and removes it where it is wrong.

Clearing honestly makes one more weakness visible. If UpdateInfo happens to run before the bag exists, the panel is blank and nothing ever looks again, since it has no slot to listen to. The value already kept in finishInit says whether a bag was found, so Update can use it to search again. I space the searches by half a second: gear appearing that late in a panel is barely noticeable, and a lookup on every frame would be wasteful.

I consider asking callers to call UpdateInfo repeatedly, but that spreads knowledge about bags and characters into every screen that shows this panel. An event from the bag manager would be neater than polling, yet I would be guessing at an interface there, and the character lookup would need a second one. The panel already polls cooldowns in Update, so a short timed check fits how it works.

The retry has two forms on purpose. With no bag, it goes through _OnStateChanged again and resolves the tag afresh, because the hero behind the tag may also have changed in the meantime. With a bag but no character, only the effect data is looked up for the remembered id. Redrawing six slots every half second in that state would briefly reset things for no gain, and it would repeat the active-equipment log message each time.

A panel on which nobody has called UpdateInfo must not start searching on its own. Today such a panel does nothing, and a caller may well set the tag first and refresh later. A flag set in UpdateInfo keeps that behaviour. As an example, suppose UpdateInfo runs at time 10 with no bag present. Today finishInit becomes false and that is the end of it. Now the first new search comes on the first frame at or after 10.5, and a bag that appears at 12.3 is drawn within about half a second.

For the clearing itself I want one place that knows what a blank slot is. The empty-item branch of _OnBagSlotItemChanged already hides the label and calls SetNull, so that moves into _ClearSlot, together with dropping the mBattleList entry and ending the cooldown. Ending the cooldown is currently written twice, once on an item change and once when the cooldown runs out in Update. A third copy would be asking for trouble, so all of them use _ResetCooldown. The zero fill that Update writes on each idle frame stays where it is.

Clearing now happens in situations that used to return quietly, so it must not introduce failures. UpdateInfo may be called on a panel whose Awake has not run, in which case equipIcons still holds nulls; today a missing bag is harmless there and it has to remain so. _ClearSlot therefore checks the icon before using it. It also checks the length of numLabels, because places beyond a short bag were never touched before and a prefab with fewer labels would otherwise begin to fail.

The opposite size mismatch comes along naturally. The loop can also run past six if a bag reports a larger MaxCount, and the per-slot arrays have only six entries, so m_AnimState[6] would be out of range. Probably no equipment bag is that large, but since one count now decides binding, unbinding and the guard in the slot callback, limiting it to MaxEquipmentNum costs nothing. Extra slots are simply not shown. Using the same count on both sides also means listeners are removed from exactly the slots that got them.

The order inside _SetHero matters. The old listeners have to go while _curHeroBag still points to the old bag, and only then may the field change, including to null. After that a single loop handles every case: with no bag the count is 0, all six places are cleared, and the method returns false as before. One thing I still have to check is that the tag, bag and character lookups are quiet when they find nothing, because they may now run twice a second while something is missing.

A test should pin down the transitions more than the drawing. Going from a six-slot hero to a four-slot hero leaves places 4 and 5 blank and ungrayed. Going to a hero without a bag blanks all six, and a later change in the old bag alters nothing. A bag that appears afterwards is shown without another UpdateInfo call. A different hero without a character shows no cooldown until that character exists, while a refresh of the same hero keeps the source it had. Finally, a panel that was never refreshed performs no lookups.

@@ -5,7 +5,9 @@
  * slot change redraws that slot's icon and count and records active equipment (Equip with SubClass
  * 6) in mBattleList. Each frame, Update reads the cooldowns of those recorded slots from
  * DynamicCharactorEffectData to fill the slider and gray the icon. Slot listeners are removed
- * before switching to another bag and when the component is destroyed.
+ * before switching to another bag and when the component is destroyed. A place for which the
+ * current hero has no slot is blank, and a bag or character that UpdateInfo does not find is
+ * searched for again from Update until it turns up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// six indices, so iconSprites needs at least six entries.
         /// </summary>
         private const int MaxEquipmentNum = 6;
+        /// <summary>
+        /// Seconds between two searches for a bag or character that was missing the last time.
+        /// </summary>
+        private const float RetryInterval = 0.5f;
         public PlayerTag playerTag;
         /// <summary>
         /// Set to true once _SetHero has found a bag for the hero, and false otherwise.
@@ -47,7 +53,19 @@
         /// </summary>
         List<BattleItemInfo> mBattleList = new List<BattleItemInfo>();
         DynamicCharactorEffectData m_EffectData;
+        /// <summary>
+        /// The bag whose slots this display listens to, or null while the hero has none.
+        /// </summary>
         PlayerBag _curHeroBag = null;
+        /// <summary>
+        /// The hero of the last lookup; tells a refresh of the same hero from a switch.
+        /// </summary>
+        int _curHeroId = 0;
+        /// <summary>
+        /// False until the first UpdateInfo, so a display nobody has refreshed searches for nothing.
+        /// </summary>
+        bool m_InfoRequested = false;
+        float m_NextRetryTime = 0;
 
         void Awake()
         {
@@ -80,6 +98,7 @@
 
         public void UpdateInfo()
         {
+            m_InfoRequested = true;
             _OnStateChanged();
         }
 
@@ -94,62 +113,97 @@
             // display to whoever now holds that tag.
             int heroId = LevelInfoManager.GetInstance().GetPlayerInstanceIDByTag(playerTag);
             finishInit = _SetHero(heroId);
+            m_NextRetryTime = Time.time + RetryInterval;
         }
 
         bool _SetHero(int heroInstanceId)
         {
 
             PlayerBag bag = BattlePlayerBagManager.GetInstance().GetPlayerBag(heroInstanceId, BattleBagType.Equiptment);
-            DynamicCharactor Character = DynamicCharactorMgr.GetInstance().FindCharactor(heroInstanceId);
-            // m_EffectData is replaced only when the character is found; otherwise the previous
-            // cooldown source stays in use.
-            if (Character != null)
-            {
-                m_EffectData = new DynamicCharactorEffectData(Character);
-            }
-            // A missing bag returns before the old listeners are touched, so the previously bound
-            // bag stays connected.
-            if (bag == null)
-            {
-                return false;
-            }
-
-            // The old bag's slots stop notifying this display before _curHeroBag is replaced.
+            _BindEffectData(heroInstanceId);
+
+            // The old bag's slots stop notifying this display before _curHeroBag is replaced, even
+            // when the new hero has no bag.
             RemoveEquipmentListener();
             _curHeroBag = bag;
 
-            // Each non-null slot is drawn immediately, then subscribed so that later changes
-            // redraw it.
-            for (var i = 0; i < _curHeroBag.MaxCount; ++i)
+            // All six places are visited, not only those the bag has, so nothing of the previous
+            // hero stays on screen. An existing slot is drawn immediately, then subscribed so that
+            // later changes redraw it.
+            for (var i = 0; i < MaxEquipmentNum; ++i)
+            {
+                if (i >= _DisplayedSlotCount() || _curHeroBag.getSlot(i) == null)
+                {
+                    _ClearSlot(i);
+                    continue;
+                }
+                _OnBagSlotItemChanged(i);
+                _curHeroBag.getSlot(i).AddSlotChangeListener(_OnBagSlotItemChanged);
+            }
+
+            return _curHeroBag != null;
+        }
+
+        /// <summary>
+        /// Takes the cooldowns from the given hero's character. If the character is missing, the
+        /// earlier source is kept for the same hero and dropped for a different one.
+        /// </summary>
+        void _BindEffectData(int heroInstanceId)
+        {
+            DynamicCharactor Character = DynamicCharactorMgr.GetInstance().FindCharactor(heroInstanceId);
+            if (Character != null)
+            {
+                m_EffectData = new DynamicCharactorEffectData(Character);
+            }
+            else if (heroInstanceId != _curHeroId)
+            {
+                m_EffectData = null;
+            }
+            _curHeroId = heroInstanceId;
+        }
+
+        /// <summary>
+        /// Searches again, at most once per RetryInterval, for whatever the last lookup missed.
+        /// </summary>
+        void _RetryMissingParts()
+        {
+            bool complete = finishInit && m_EffectData != null;
+            if (!m_InfoRequested || complete || Time.time < m_NextRetryTime)
+            {
+                return;
+            }
+            if (!finishInit)
+            {
+                _OnStateChanged();
+                return;
+            }
+            // The bag is already bound and drawn, so only the character is looked up.
+            m_NextRetryTime = Time.time + RetryInterval;
+            _BindEffectData(_curHeroId);
+        }
+
+        /// <summary>
+        /// How many slots of the current bag have a place on screen; 0 without a bag.
+        /// </summary>
+        int _DisplayedSlotCount()
+        {
+            return _curHeroBag == null ? 0 : Mathf.Min(_curHeroBag.MaxCount, MaxEquipmentNum);
+        }
+
+        void RemoveEquipmentListener()
+        {
+            for (var i = 0; i < _DisplayedSlotCount(); ++i)
             {
                 if (_curHeroBag.getSlot(i) != null)
                 {
-                    _OnBagSlotItemChanged(i);
-                    _curHeroBag.getSlot(i).AddSlotChangeListener(_OnBagSlotItemChanged);
-                }
-            }
-
-
-            return true;
-        }
-
-        void RemoveEquipmentListener()
-        {
-            if (_curHeroBag != null)
-            {
-                for (var i = 0; i < _curHeroBag.MaxCount; ++i)
-                {
-                    if (_curHeroBag.getSlot(i) != null)
-                    {
-                        _curHeroBag.getSlot(i).RemoveSlotChangeListener(_OnBagSlotItemChanged);
-                    }
+                    _curHeroBag.getSlot(i).RemoveSlotChangeListener(_OnBagSlotItemChanged);
                 }
             }
         }
 
         void _OnBagSlotItemChanged(int slotIndex)
         {
-            if (_curHeroBag == null || _curHeroBag.MaxCount <= slotIndex)
+            if (slotIndex >= _DisplayedSlotCount())
             {
                 return;
             }
@@ -157,21 +211,8 @@
             // The slot's previous active-equipment entry is dropped, so cooldown polling stops
             // unless the new item re-adds it below.
             mBattleList.RemoveAll(info => info.slotIndex == slotIndex);
-            // A changed item ends any cooldown display: the icon is ungrayed and the fill reset to
-            // 0, while the slider object itself stays active.
-            if (m_AnimState[slotIndex] == AnimState.CD)
-            {
-                m_AnimState[slotIndex] = AnimState.Normal;
-                if (iconSprites[slotIndex] != null)
-                {
-                    iconSprites[slotIndex].mGray = false;
-                    iconSprites[slotIndex].MarkAsChanged();
-                }
-                if (m_SliderArray[slotIndex] != null)
-                {
-                    m_SliderArray[slotIndex].fillAmount = 0;
-                }
-            }
+            // A changed item ends any cooldown display.
+            _ResetCooldown(slotIndex);
 
             // Only a slot with an item and a count above zero gets an icon; anything else is
             // cleared in the else branch.
@@ -216,14 +257,54 @@
             }
             else
             {
-                // An empty slot hides its count label and clears its icon.
-                if (numLabels[slotIndex] != null) { numLabels[slotIndex].enabled = false; }
+                _ClearSlot(slotIndex);
+            }
+        }
+
+        /// <summary>
+        /// Blanks one place: no cooldown polling, no overlay, no count label and no icon. Awake may
+        /// not have built the icon yet, and there may be fewer labels than places.
+        /// </summary>
+        void _ClearSlot(int slotIndex)
+        {
+            mBattleList.RemoveAll(info => info.slotIndex == slotIndex);
+            _ResetCooldown(slotIndex);
+            if (slotIndex < numLabels.Length && numLabels[slotIndex] != null)
+            {
+                numLabels[slotIndex].enabled = false;
+            }
+            if (equipIcons[slotIndex] != null && iconSprites[slotIndex] != null)
+            {
                 equipIcons[slotIndex].SetNull();
             }
         }
 
+        /// <summary>
+        /// Ends a running cooldown display: the icon is ungrayed and the fill reset to 0, while the
+        /// slider object itself stays active. Does nothing for a slot in the Normal state.
+        /// </summary>
+        void _ResetCooldown(int slotIndex)
+        {
+            if (m_AnimState[slotIndex] != AnimState.CD)
+            {
+                return;
+            }
+            m_AnimState[slotIndex] = AnimState.Normal;
+            if (iconSprites[slotIndex] != null)
+            {
+                iconSprites[slotIndex].mGray = false;
+                //如果直接修改灰度不会刷新到材质球,因此需要主动通知draw call刷新
+                iconSprites[slotIndex].MarkAsChanged();
+            }
+            if (m_SliderArray[slotIndex] != null)
+            {
+                m_SliderArray[slotIndex].fillAmount = 0;
+            }
+        }
+
         void Update()
         {
+            _RetryMissingParts();
             // Without effect data for the hero, no cooldown is shown.
             if (m_EffectData == null)
             {
@@ -256,14 +337,7 @@
                     // When the cooldown reaches zero the fill drops to 0 and the icon is ungrayed
                     // once, but the slider object is left active.
                     m_SliderArray[slotIndex].fillAmount = 0;
-                    //判断是否为第一次设置,如果是才进行设置并设置标记
-                    if (m_AnimState[slotIndex] == AnimState.CD)
-                    {
-                        m_AnimState[slotIndex] = AnimState.Normal;
-                        iconSprites[slotIndex].mGray = false;
-                        //如果直接修改灰度不会刷新到材质球,因此需要主动通知draw call刷新
-                        iconSprites[slotIndex].MarkAsChanged();
-                    }
+                    _ResetCooldown(slotIndex);
                 }
             }
         }
